When there is no ground at all beneath the target, the blob shadow stays at full size wherever it was last placed, so it looks as if it rests on something over an open gap. A target that starts above a gap fares worse: the shadow then measures height from zero and can stay shrunk to nothing on flat ground. The shadow should shrink away smoothly over a gap and grow back once ground returns, at a speed tunable per shadow in the inspector. A start without ground must not spoil later sizing. Over continuous ground nothing should look different.

UpdateShadowPosition returns a single float that has to carry two facts: how far down the ground is, and whether there is any. On a hit it returns hit.distance, and on a miss it returns 0. LateUpdate then compares that value with _initialDistance, and a 0 can never exceed a real baseline, so a miss falls into the else branch, which sets the full _initialScale. The comment there admits it: a shadow over empty space keeps full size. For a blob shadow that is the wrong answer, because a shadow needs a surface to fall on.

The same 0 does more lasting harm in Start, where the return value goes straight into _initialDistance. If the first raycast misses, the baseline becomes 0 and nothing in LateUpdate ever corrects it. Take an initial scale of 1, the default factor of 1.5, and a target that later stands on flat ground with a hit distance of 1. The present lines compute a gain of 1 and a scale of 1 - 1.5, clamp that to 0, and the shadow is invisible while the target is standing on the floor.

Both symptoms come from the missing distinction, so I start there. UpdateShadowPosition returns a bool for whether ground was found and hands the distance out through a parameter. The baseline moves inside the hit branch, guarded by _hasBaseline, so only a real hit can set it, whether that happens in Start or some frames later. In the example above the baseline becomes 1 on the first hit, the gain is 0, and the shadow settles at scale 1. I prefer the explicit flag to treating an _initialDistance of 0 as unset, since that would bring back the very ambiguity I am removing.

For the gap itself, the smallest remedy would be to set the scale to 0 or switch the renderer off on a miss. I decide against both. The shadow would pop out at every edge, and a ray that slips through a thin seam between two colliders would make it blink for a frame. Switching the renderer would also mix this automatic state with DisableShadow, which is public and probably meant as a deliberate, final switch-off. Scale is already how this component makes the shadow disappear with height, so a fade that multiplies the scale fits what is there.

That gives two separate factors. _heightScale is the size that follows from height, worked out with the same formula as before. _gapFade runs between 0 and 1 and moves towards 1 with ground and towards 0 without it. On a miss the height is unknown, so _heightScale simply keeps its last value. This matters for a target that crosses an edge in mid-jump: with a baseline of 1 and a last hit distance of 1.4 the shadow is at 0.4, and today the first missed frame snaps it up to 1. With a fade time of 0.15 seconds and a frame of 0.03 seconds, the first missed frame gives 0.4 times 0.8, or 0.32, and it goes on down from there.

The fade time is a serialized field, next to the resize factor, because the right value depends on how fast the target moves. A value of zero or below has to mean an immediate change and not a division by zero, so the step is 1 in that case. With a positive fade time, a paused game has a delta time of 0, which makes the step 0 and leaves the fade where it is. Start sets _gapFade to 1 or 0 according to its own raycast, so a target that begins over ground shows its shadow at once, and one that begins over a gap does not flash a shadow first.

Over continuous ground _gapFade stays at 1, so the product is exactly the old scale, including the full size at or below the baseline. GameScene adds this component and supplies its target through the name "_target", so that field keeps its name. RunnerController holds a reference of type BlobShadow, and the public surface does not change for it. Only private members take a new shape.

One limit remains. When Start finds no ground, the baseline is whatever distance the first later hit has, even if the target is in mid-air at that moment, and the shadow then begins to shrink only above that height. Start already has the same weakness for a target that begins in the air above solid ground, and a better rule would need to know when the target is standing, which this component does not know.

A test should pin down four things: a miss in Start followed by flat ground ends at the initial scale; a miss from a reduced scale only ever goes down; ground returning after a gap brings the scale back up gradually; and a fade time of 0 switches within one frame. A run over unbroken ground at several heights should also give the same scales as the present formula, such as 0.4 at a distance of 1.4.

@@ -1,8 +1,10 @@
 /*
  * Keeps a flat shadow under a target by raycasting straight down from one unit above the target
- * each LateUpdate, placing the shadow on the hit surface and tilting it to the slope. Start
- * records the first hit distance as a baseline. The shadow shrinks as the target rises above that
- * baseline, reaching zero scale when it is far enough off the ground.
+ * each LateUpdate, placing the shadow on the hit surface and tilting it to the slope. The first
+ * raycast that finds ground, in Start or later, records its distance as a baseline. The shadow
+ * shrinks as the target rises above that baseline, reaching zero scale when it is far enough off
+ * the ground. Where there is no ground at all it shrinks away over _gapFadeTime seconds, and
+ * grows back over the same time once there is ground again.
  */
 using UnityEngine;
 
@@ -12,24 +14,35 @@
     private Transform _target;
     [SerializeField]
     private float _shadowResizeFactor = 1.5f;
+    // Seconds for a full fade over a gap; zero or less switches at once.
+    [SerializeField]
+    private float _gapFadeTime = 0.15f;
 
     private float _initialScale = 1f;
     private float _initialDistance;
+    private bool _hasBaseline;
+    // Scale that follows from the height above ground, before the gap fade is applied.
+    private float _heightScale = 1f;
+    // 1 with ground below the target, 0 once the shadow has vanished over a gap.
+    private float _gapFade = 1f;
     private Vector3 _scale;
     private bool _enabled;
 
     void Start() {
         _initialScale = transform.localScale.x;
-        _initialDistance = UpdateShadowPosition();
+        _heightScale = _initialScale;
+
+        float distance;
+        _gapFade = UpdateShadowPosition(out distance) ? 1f : 0f;
         _enabled = true;
     }
 
-    private float UpdateShadowPosition() {
+    private bool UpdateShadowPosition(out float distance) {
         RaycastHit hit = new RaycastHit();
         Ray ray = new Ray(_target.position + Vector3.up, -Vector3.up);
 
         // Only colliders in RunnerUtil.PlayerCollisionMask count as ground; on a miss the shadow
-        // keeps its old position and the method returns 0.
+        // is not moved and the method returns false.
         if (Physics.Raycast(ray, out hit, Mathf.Infinity, RunnerUtil.PlayerCollisionMask)) {
             // Lifted 0.02 units so the shadow sits just above the surface rather than inside it.
             transform.position = new Vector3(hit.point.x, hit.point.y + 0.02f, hit.point.z);
@@ -38,10 +51,18 @@
             // by the normal's z so forward and backward slopes tilt opposite ways.
             transform.Rotate(Mathf.Sign(hit.normal.z) * Vector3.Angle(Vector3.up, hit.normal), 0f, 0f);
 
-            return hit.distance;
+            // Only a real hit may set the baseline, so starting over a gap does not leave it at 0.
+            if (!_hasBaseline) {
+                _initialDistance = hit.distance;
+                _hasBaseline = true;
+            }
+
+            distance = hit.distance;
+            return true;
         }
 
-        return 0;
+        distance = 0f;
+        return false;
     }
 
     public void DisableShadow() {
@@ -54,30 +75,24 @@
     /// </summary>
     void LateUpdate() {
         if (_enabled) {
-            float worldDistance = UpdateShadowPosition();
+            float worldDistance;
+            bool hasGround = UpdateShadowPosition(out worldDistance);
 
-            if (worldDistance > _initialDistance) {
+            if (hasGround && worldDistance > _initialDistance) {
                 float deltaHitDistance = worldDistance - _initialDistance;
 
                 // Example: initial scale 1, baseline 1, distance 1.4 and factor 1.5 give 1 - 0.6 =
                 // 0.4; from a gain of about 0.67 units on, the scale is clamped to 0.
-                float newScale = _initialScale - (deltaHitDistance * _shadowResizeFactor);
+                _heightScale = Mathf.Max(_initialScale - (deltaHitDistance * _shadowResizeFactor), 0f);
+            }
+            else if (hasGround) {
+                _heightScale = _initialScale;
+            }
 
-                if (newScale < 0f) {
-                    newScale = 0;
-                }
-
-                _scale.x = newScale;
-                _scale.y = newScale;
-                _scale.z = newScale;
-            }
-            else {
-                // A raycast miss returns 0, which also lands here, so a shadow over empty space
-                // keeps full size.
-                _scale.x = _initialScale;
-                _scale.y = _initialScale;
-                _scale.z = _initialScale;
-            }
+            // On a miss _heightScale keeps its last value, so only the fade shrinks the shadow.
+            float fadeStep = _gapFadeTime > 0f ? Time.deltaTime / _gapFadeTime : 1f;
+            _gapFade = Mathf.MoveTowards(_gapFade, hasGround ? 1f : 0f, fadeStep);
+            _scale = Vector3.one * (_heightScale * _gapFade);
 
             transform.localScale = _scale;
         }
